There is no way to pause the sounds of a group. Callers can only play or stop them, so a pause menu or a cutscene has to restart sounds from the beginning or reach past the component to the raw audio sources. Reaching past it also breaks exclusive sounds: a paused source looks stopped, so the sound gives up its exclusive claim, the ducked groups come back to full volume, and resuming does not duck them again. Add a pause and resume that work on one instance, on one group and on all groups. An exclusive sound that is paused must keep its claim until it is resumed or stopped.

Right now a SoundGroup instance has exactly two verbs for its sources, Play and Stop, and the inner Group class forwards only Stop to all its instances, with StopGroup as the static entry point. Nothing in between exists. Anyone who wants to freeze audio in the middle of a clip, for example while a pause menu is open, has to collect the sources, perhaps via GetAllAudioSourcesInGroup, and call Pause on each one by hand. That bypasses the component entirely.

Bypassing it is not harmless, because of the exclusive logic in Update. When checkForStopped and isExclusive are both set, Update loops over audioSources and treats the sound as stopped as soon as no source reports isPlaying. A paused Unity source reports isPlaying as false, so one frame after an external pause, OnStopExclusive runs. If the paused sound was the last exclusive one, exclusivePlayingCount drops to zero and ResetExclusiveStatus runs. If nothing is waiting, a ResetExclusiveSound job is queued that restores all volume mods after exclusiveIdleTime.

Here is a concrete case. A narrator group has priority 2 and plays. Every group whose priority is below 2 gets its VolumeMod set to exclusiveOtherVolume, which defaults to 0.2. If the game now pauses the narrator's source directly, the next Update sees isStopped stay true and calls OnStopExclusive. After the idle time, the other groups go back to 1.0 while the narrator is only paused. When the source is unpaused it plays with isExclusive false, and nothing ducks the others again. With the change, PauseGroup on the narrator group leaves isExclusive true, and Update skips the stopped check while the instance is paused. The other groups stay at 0.2 for the whole pause. ResumeGroup unpauses the source, and the normal stop detection takes over again.

So the feature needs per-instance state. I keep an isPaused flag and a bool array, pausedSources, that records exactly which sources this instance paused. The array matters. Resume should only unpause what Pause actually paused. It should not touch a source that was idle at pause time, and it should not touch a source that some other code paused on its own. Pause marks a source only if it isPlaying at that moment. It sets isPaused only if at least one source was paused, so pausing an idle instance leaves it unpaused and leaves the exclusive check unchanged. That is correct, because nothing is playing anyway.

I allocate the array lazily in Pause, sized to audioSources.Length, rather than in Awake. Awake has two branches that set audioSources, one from manualRegister and one from GetComponentsInChildren. Putting the allocation there would mean touching both branches for a feature most instances never use. The size check also covers the case where the array was never created. A small helper, IsSourcePaused, guards against the array being null or shorter than the index. A second helper, ClearPaused, resets the flag and zeroes the array with Array.Clear, which System, already imported, provides.

The Update change is a single extra condition: the exclusive stopped check now also requires !isPaused. I add a short note beside it that explains why, since a paused source reporting isPlaying as false is easy to forget. The alternative would be to have Pause release the exclusive claim itself, by calling OnStopExclusive, and re-claim it on Resume. That would restore the ducked groups during every pause and fire the queued reset job. Re-claiming is also awkward, because Play is the only public code path that sets exclusivePrio and counts exclusivePlayingCount. Keeping the claim through a pause is simpler and matches what a pause means: the sound is not over.

Stop needs adjusting too. Today it calls Stop only on sources where isPlaying is true, so a paused source would be skipped and would stay paused. A later Resume, or anyone else, could then pick it up again. I let Stop also act on sources that IsSourcePaused reports, and afterwards I clear the paused state. For a paused exclusive sound, stopping then behaves as it does today. isPaused is false again, so the next Update finds nothing playing and runs OnStopExclusive, which releases the claim the usual way. StopGroup and Group.Stop need no change, because they already go through the instance Stop.

Play also has to forget the paused state. Its loop calls Play only on sources that are not isPlaying, and a paused source counts as not playing, so Play starts it again. As far as I know, Unity restarts a paused source from the beginning on Play rather than resuming it. That is the same result as calling Play on that source today, so Play keeps its meaning. Afterwards, though, isPaused must not still be true. If it were, Update would skip stop detection for a sound that is really playing, and a later Resume would call UnPause on sources that are already running. I clear the paused state just before the loop.

OnDisable is the last place on the instance that touches this state. When the GameObject is disabled, Unity stops its sources. If the instance had been paused, the flags would still claim paused sources after a later OnEnable. Resume would then call UnPause on stopped sources, and while the flag stays set, Update would never notice that an exclusive sound has ended. The existing OnDisable already calls OnStopExclusive for exclusive instances when the application is not quitting. I only add ClearPaused at its end, so that re-enabling starts from a clean state.

At group level I follow the existing shape of Stop exactly. Group gets Pause and Resume methods that loop over instances, and the class gets static PauseGroup and ResumeGroup that go through GetGroup, just as StopGroup does. Like StopGroup, they create the group if the name is unknown. That keeps the behaviour of all the name-based entry points the same. A pause menu usually wants everything frozen, so I also add PauseAllGroups and ResumeAllGroups, which loop over s_groups.Values. That saves callers from walking GetGroups and calling PauseGroup once per name.

The public surface gains Pause, Resume and a read-only IsPaused on the instance, plus the four static methods. No existing name, signature or default changes. The Volume setter, Play and the exclusive bookkeeping work as before for anyone who never pauses. The component creation in the word-game scene and the volume ramps in the sound controller touch none of this, so they behave exactly as they do now. The only change that callers who never pause could notice is in Stop: it now also stops sources this instance paused. Without a pause, that set is empty.

There are a few edge cases to pin down. Resume on an instance that is not paused returns at once and calls no UnPause. Pausing twice is harmless: the second call finds nothing isPlaying, so it marks nothing, and the first call's marks stay in place. A sound that is waiting for exclusivity because its priority is below exclusivePrio can still be paused. Its isWaitingExclusive flag is untouched, so ResetExclusiveStatus may later promote it while it is paused. That only changes bookkeeping: when it resumes, it plays as the exclusive sound, which matches what Play would have done.

A test should cover the narrator scenario directly. Play a priority 2 sound so that a priority 0 group is ducked to the exclusive other volume. Then call PauseGroup, advance past exclusiveIdleTime, and check that the ducked group's volume mod has not gone back to 1.0. After ResumeGroup, the sound should still count as exclusive. A second case should show that Stop after Pause leaves IsPaused false and that the exclusive claim is released. A third should show that Play after Pause clears IsPaused, and that Resume on an idle or never-paused instance changes nothing.

@@ -180,6 +180,22 @@
 			for (int i = 0; i < instances.Count; i++)
 			{
 				instances[i].Stop();
+			}
+		}
+
+		public void Pause()
+		{
+			for (int i = 0; i < instances.Count; i++)
+			{
+				instances[i].Pause();
+			}
+		}
+
+		public void Resume()
+		{
+			for (int i = 0; i < instances.Count; i++)
+			{
+				instances[i].Resume();
 			}
 		}
 
@@ -239,6 +255,16 @@
 	private bool isExclusive;
 	private bool isWaitingExclusive;
 	private bool isQuitting;
+	private bool isPaused;
+	private bool[] pausedSources;
+
+	public bool IsPaused
+	{
+		get
+		{
+			return isPaused;
+		}
+	}
 
 	public float Volume
 	{
@@ -359,12 +385,14 @@
 			registeredGroup.RemoveInstance(this);
 			registeredGroup = null;
 		}
+		ClearPaused();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		if (checkForStopped && isExclusive)
+		//NOTE: A paused audio source reports isPlaying as false, so paused sounds must not be treated as stopped.
+		if (checkForStopped && isExclusive && !isPaused)
 		{
 			bool isStopped = true;
 			for (int i = 0; i < audioSources.Length; ++i)
@@ -433,6 +461,9 @@
 			isWaitingExclusive = false;
 		}
 
+		//NOTE: Playing a paused sound starts it again, so it is no longer considered paused.
+		ClearPaused();
+
 		for (int i = 0; i < audioSources.Length; i++)
 		{
 			if (!audioSources[i].isPlaying)
@@ -446,10 +477,58 @@
 	{
 		for (int i = 0; i < audioSources.Length; i++)
 		{
+			if (audioSources[i].isPlaying || IsSourcePaused(i))
+			{
+				audioSources[i].Stop();
+			}
+		}
+		ClearPaused();
+	}
+
+	public void Pause()
+	{
+		if (pausedSources == null || pausedSources.Length != audioSources.Length)
+		{
+			pausedSources = new bool[audioSources.Length];
+		}
+		for (int i = 0; i < audioSources.Length; i++)
+		{
 			if (audioSources[i].isPlaying)
 			{
-				audioSources[i].Stop();
-			}
+				audioSources[i].Pause();
+				pausedSources[i] = true;
+				isPaused = true;
+			}
+		}
+	}
+
+	public void Resume()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		for (int i = 0; i < audioSources.Length; i++)
+		{
+			if (IsSourcePaused(i))
+			{
+				audioSources[i].UnPause();
+			}
+		}
+		ClearPaused();
+	}
+
+	private bool IsSourcePaused(int index)
+	{
+		return pausedSources != null && index < pausedSources.Length && pausedSources[index];
+	}
+
+	private void ClearPaused()
+	{
+		isPaused = false;
+		if (pausedSources != null)
+		{
+			Array.Clear(pausedSources,0,pausedSources.Length);
 		}
 	}
 
@@ -633,6 +712,34 @@
 	{
 		Group group = GetGroup(groupName);
 		group.Stop();
+	}
+
+	public static void PauseGroup(string groupName)
+	{
+		Group group = GetGroup(groupName);
+		group.Pause();
+	}
+
+	public static void ResumeGroup(string groupName)
+	{
+		Group group = GetGroup(groupName);
+		group.Resume();
+	}
+
+	public static void PauseAllGroups()
+	{
+		foreach (Group group in s_groups.Values)
+		{
+			group.Pause();
+		}
+	}
+
+	public static void ResumeAllGroups()
+	{
+		foreach (Group group in s_groups.Values)
+		{
+			group.Resume();
+		}
 	}
 
 	public static string[] GetGroups()
